The network result page shows its status and problem lines, but offers no way to take their wording elsewhere, so anyone reporting a problem has to retype it. Let users right-click a line and copy its text, and tell them if copying fails.

A status line is built by putting a space in front of the caller's text and adding t to NetworkResultPanel. An alert row, hp, goes into the same panel with an empty label of height 5 below it. In both places the work ends once the element is in the panel: no menu or copy action is attached. The wizard feeds problem items straight into AddResult, and these are probably sentences a user will want to paste into a support request or a search box.

I want the action on each row rather than on the whole panel. A panel-wide copy would have the page gather every text back from the panel's children, and would hand over unrelated lines when only one matters. Replacing the text elements with read-only text boxes would allow selection, but would bring focus and border styling into a page that only needs plain coloured lines. A small context menu leaves the layout alone, and one private helper can serve both kinds of row. For an alert I attach it to hp, so that a right-click on anything inside the row reaches it, not only one on the text.

The leading space exists for display, so it should not travel to the clipboard. For the status text "Port 8019 is open", t.Text is " Port 8019 is open"; today a right-click on it brings up nothing from this code, while with the menu, Copy places "Port 8019 is open" on the clipboard. Trimming also removes any outer whitespace the caller supplied, which is harmless in pasted text. Spaces inside the message stay.

The clipboard is shared with other programs, and WPF throws an ExternalException, usually its COMException subclass, when it cannot open it. Left alone, that would escape from the click handler, so I catch that type and show a short message asking the user to try again. The public methods keep their signatures, so the wizard's call needs no change. A test should add two alerts and one status line, invoke Copy on each, and check that each yields only its own text without the leading space. The menu is reached by mouse; keyboard access would be a separate step.

@@ -51,6 +51,7 @@
             WrapPanel p = new WrapPanel();
 
             NetworkResultPanel.Children.Add(t);
+            AddCopyMenu(t, t.Text);
           
 
         }
@@ -100,7 +101,32 @@
             Label l = new Label();
             l.Height = 5;
             NetworkResultPanel.Children.Add(l);
+            AddCopyMenu(hp, t.Text);
 
+        }
+
+        /// <summary>
+        /// Gives a result row a right-click menu that copies the row's text, without the leading
+        /// space used for display, to the clipboard.
+        /// </summary>
+        private void AddCopyMenu(FrameworkElement row, String rowText)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy";
+            copyItem.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(rowText.Trim());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can hold the clipboard open.
+                    MessageBox.Show("The text could not be copied to the clipboard. Please try again.");
+                }
+            };
+            row.ContextMenu = new ContextMenu();
+            row.ContextMenu.Items.Add(copyItem);
         }
 
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
